The login dialog is awkward to use without a mouse. Choosing a user puts the focus in the PIN box, where the arrow keys do not reach the user list, and Enter in the new-PIN box does nothing. A refused new PIN leaves both masked boxes filled and its message standing while the user retypes.

Up and Down in the PIN box should step through the users and keep the chosen one in view. Enter should lead from the new PIN to its confirmation. A refused PIN should empty both boxes and restart entry, with the message disappearing on typing.

The dialog is built around typing a PIN, yet several steps in it still need the mouse or a detour with Tab. Choosing a user clears the PIN box and moves the focus there, and loading the window focuses it as well. That suits someone who clicks a name once, but not someone who wants to walk down the list with the keys, because every selection change pulls the focus away from the list.

Once the focus is in the PIN box, its key handler only knows Enter, which signs in. Take three active users with the first preselected, so the selected index is 0. Pressing Down in the PIN box leaves it at 0 today. I want it to become 1, then 2 on the next press, and stay at 2 on a third. Up from 0 also stays where it is.

I could instead stop the selection handler from focusing the PIN box, so that the list keeps the arrow keys. That would cost everyone who clicks a name and types straight away, which the present focus call clearly serves. Letting the PIN box pass Up and Down on to the list keeps that habit intact and gives keyboard users the same result. I stop at the ends rather than wrapping, because a masked PIN typed for the wrong person is easy to miss.

The arrow keys have to be caught in the preview phase. A password box has its own editing behaviour for them, so an ordinary key-down handler may run too late or not at all. I mark the key as handled even at the ends of the list, so it cannot wander off as focus navigation. Enter is not touched there and still reaches the existing handler.

Setting the selected index goes through the existing selection handler, so stepping to another user hides an old error and empties the box exactly as a click does. At an end the index does not change, so a half-typed PIN survives a stray key press. With no active users the selected index is -1; Down computes 0, which is not below a count of 0, and nothing happens. A list longer than its visible area needs one more thing: the chosen row must scroll into view, otherwise the user steps blindly. I do that in the selection handler through its sender, when that is a list box.

The change-PIN panel has the matching gap. Enter in the confirmation box saves, but the first box has no key handler of its own in this class. I want Enter there to check the PIN rule and then move to the confirmation, selecting whatever is already in it so that fresh typing replaces it. Checking the rule at that moment spares the user from confirming a PIN that cannot be accepted. The full check on saving has to stay, since the button can be clicked at any time.

Key repeat becomes a trap once Enter moves the focus. The Enter that signs a user in may still be held when the change-PIN panel appears, and its repeats would land in an empty new-PIN box and raise the rule message before anything is typed. In the same way, a held Enter could run from the first box into the confirmation and report a mismatch. Both handlers in that panel therefore ignore repeated key-downs and act only on a fresh press.

Refusals are the third rough spot. With "1234" and "1235" the present code shows the Login.PinMismatch text and returns, leaving both boxes as they are. Both are masked, so the user cannot tell which one holds the slip. Clearing only the confirmation would assume the first box is right, and if it is not, the user keeps failing. I prefer to empty both boxes and put the focus in the first. The text for this pair stays Login.PinMismatch.

The rule violation gets the same treatment. "12a4" with any confirmation still gives Login.PinRule, because the rule is still tested before the match, and so does "123". Pressing Enter in the first box with "12a4" now gives that text too, where today it gives nothing. A failed save is different: the PIN itself was acceptable, so both entries stay in place and the user can try again without retyping. The same holds when nobody is signed in, and both cases keep the Users.SaveError text.

An error that stays on show while the user types a correction is misleading, so a change in either new-PIN box hides it. This creates an ordering constraint: emptying a box in code also raises the password-changed event. If the message were shown first and the boxes emptied afterwards, it would vanish at once. The refusal path therefore clears first and shows the text second, and I leave a comment saying so, since the order looks arbitrary otherwise.

The rule is now needed in two places, so it belongs in one small predicate, and showing the error belongs in one helper instead of two copies of the same pair of assignments. I attach the new handlers in the constructor, next to the existing Loaded subscription, which keeps the work within this class. Both the application start and the main window create the dialog through the parameterless constructor, and that stays as it is. The successful path still passes the same values to the repository and sets DialogResult to true.

A UI test should pin down stepping in both directions, the stops at the first and last user, and a typed PIN surviving a press at an end. For the second panel it should cover "1234" with "1235" leaving both boxes empty, the mismatch text visible and the focus in the first box, then the text disappearing on the next digit. A failing save that keeps both entries deserves a case too, as does a repeated Enter arriving in either box without effect.

@@ -3,7 +3,8 @@
  * UserSessionService.TrySwitch with the typed PIN. After a successful switch the dialog either
  * closes with DialogResult true or, when the user's MustChangePinAtLogin is set, hides the sign-in
  * panel and shows the change-PIN panel. There the new PIN is checked and stored through
- * UserRepository, and only then does the dialog close.
+ * UserRepository, and only then does the dialog close. Both panels can be worked from the keyboard
+ * alone: Up and Down choose the user from the PIN box, and Enter goes on from box to box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
         // anything.
         UsersList.SelectedIndex = users.Count > 0 ? 0 : -1;
         Loaded += (_, _) => PinBox.Focus();
+        PinBox.PreviewKeyDown += PinBox_PreviewKeyDown;
+        NewPinBox.KeyDown += NewPinBox_KeyDown;
+        // An error about the new PIN stays on show only until the user types again.
+        NewPinBox.PasswordChanged += (_, _) => ChangeErrorText.Visibility = Visibility.Collapsed;
+        ConfirmPinBox.PasswordChanged += (_, _) => ChangeErrorText.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -39,6 +45,8 @@
     /// </summary>
     private void UsersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Stepping with the arrow keys can reach a user outside the visible part of the list.
+        if (sender is ListBox { SelectedItem: { } chosen } list) list.ScrollIntoView(chosen);
         ErrorText.Visibility = Visibility.Collapsed;
         PinBox.Clear();
         PinBox.Focus();
@@ -47,6 +55,19 @@
     private void PinBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter) SignIn();
+    }
+
+    /// <summary>
+    /// Up and Down step through the users while the focus stays in the PIN box; at either end of
+    /// the list they do nothing.
+    /// </summary>
+    private void PinBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down)) return;
+        // Handled at the ends too, so that the key never moves the focus out of the box.
+        e.Handled = true;
+        var index = UsersList.SelectedIndex + (e.Key == Key.Up ? -1 : 1);
+        if (index >= 0 && index < UsersList.Items.Count) UsersList.SelectedIndex = index;
     }
 
     private void SignIn_Click(object sender, RoutedEventArgs e) => SignIn();
@@ -77,9 +98,26 @@
         DialogResult = true;
     }
 
+    /// <summary>Enter in the first box goes on to the confirmation, unless the PIN breaks the rule.</summary>
+    private void NewPinBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        // The Enter that signed the user in may still be held down when this box gets the focus.
+        if (e.IsRepeat) return;
+        if (!IsValidPin(NewPinBox.Password))
+        {
+            RejectPin("Login.PinRule");
+            return;
+        }
+        ConfirmPinBox.SelectAll();
+        ConfirmPinBox.Focus();
+    }
+
     private void ConfirmPinBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter) SavePin();
+        // A repeat comes from the Enter that moved the focus here and must not save yet.
+        if (e.Key == Key.Enter && !e.IsRepeat) SavePin();
     }
 
     private void SavePin_Click(object sender, RoutedEventArgs e) => SavePin();
@@ -88,16 +126,22 @@
     private void SavePin()
     {
         var pin = NewPinBox.Password;
-        string? error = null;
         // The rule is checked before the match: "123" or "12a4" gives Login.PinRule, and "1234"
         // with "1235" as confirmation gives Login.PinMismatch.
-        if (pin.Length < MinPinLength || !pin.All(char.IsAsciiDigit)) error = "Login.PinRule";
-        else if (pin != ConfirmPinBox.Password) error = "Login.PinMismatch";
+        if (!IsValidPin(pin))
+        {
+            RejectPin("Login.PinRule");
+            return;
+        }
+        if (pin != ConfirmPinBox.Password)
+        {
+            RejectPin("Login.PinMismatch");
+            return;
+        }
         // A valid PIN with nobody signed in is shown as the generic save error.
-        if (error is not null || UserSessionService.CurrentUser is not { } user)
+        if (UserSessionService.CurrentUser is not { } user)
         {
-            ChangeErrorText.Text = LocalizationService.Get(error ?? "Users.SaveError");
-            ChangeErrorText.Visibility = Visibility.Visible;
+            ShowChangeError("Users.SaveError");
             return;
         }
 
@@ -111,8 +155,25 @@
         catch (Exception ex)
         {
             AppLog.Write("Login.ChangePin", ex);
-            ChangeErrorText.Text = LocalizationService.Get("Users.SaveError");
-            ChangeErrorText.Visibility = Visibility.Visible;
+            ShowChangeError("Users.SaveError");
         }
     }
+
+    private static bool IsValidPin(string pin) => pin.Length >= MinPinLength && pin.All(char.IsAsciiDigit);
+
+    /// <summary>Shows why the new PIN was refused and starts its entry over with both boxes empty.</summary>
+    private void RejectPin(string errorKey)
+    {
+        // Emptying a box raises PasswordChanged, which hides the error, so the error is shown after.
+        NewPinBox.Clear();
+        ConfirmPinBox.Clear();
+        ShowChangeError(errorKey);
+        NewPinBox.Focus();
+    }
+
+    private void ShowChangeError(string errorKey)
+    {
+        ChangeErrorText.Text = LocalizationService.Get(errorKey);
+        ChangeErrorText.Visibility = Visibility.Visible;
+    }
 }
